The half-turn platform always flings the player with the same fixed strength. A sideways throw is always 390 across and 140 up. An upward boost, or a downward push when the platform is upside down, is always 400. Mappers cannot tune the throw to fit a gap or a room height without writing their own entity.

I would like map options for the sideways throw speed (horizontal and vertical) and for the boost speed. Existing maps that do not set these options must behave exactly as they do now, and the mirrored directions must stay as they are.

When the swing is fast enough, RunLoop launches a player who overlaps the hitbox. That means rotateSpeed below -0.3 or above 0.3, with interacted still false. There are four branches, one for each combination of spin sign and upsideDown. Each branch picks one of two outcomes by comparing player.Position.X to Position.X. The first outcome is a sideways throw in StLaunch, with Speed.Y of -140 and Speed.X of 390 or -390. The second is a vertical shove in StNormal: Speed.Y of -400 upward, or 400 downward when upside down. The upward variant also multiplies Speed.X by 1.2. All of these numbers are literals, written out once per branch, so there are twelve hard-coded speed assignments and no way to change them from the map.

The constructor already reads every other option through data.Bool and data.String. The natural fix is to read three more options the same way, with data.Float, store them in fields, and use the fields in the four branches. I call them launchSpeedX, launchSpeedY and boostSpeed. The defaults are 390, 140 and 400, which are exactly today's literals. Any map that lacks the keys therefore gets the same numbers as before. The constructor is also reached through the version-dispatching SpinningPlatformHalfturn entity, which passes its EntityData straight through, so those maps are unaffected too.

I store every value as a magnitude, and each branch supplies the sign it uses today. The sideways throw becomes Speed.X = launchSpeedX or -launchSpeedX, with Speed.Y = -launchSpeedY. The vertical shove becomes Speed.Y = -boostSpeed upward or boostSpeed downward. This keeps a mapper's mental model simple: one number for how hard, with direction still decided by spin, side and upsideDown as now. The alternative would be separate signed options per direction, up to eight of them. That would let the mirrored cases drift apart and would make the map option list confusing for no gain.

I leave the 1.2 multiplier on horizontal speed in the upward boost alone. It scales the player's own momentum rather than setting a launch strength, and the task asks only for the throw and boost speeds. The 0.3 thresholds and the Freeze duration also stay as they are.

I do not clamp the values. A negative launchSpeedX simply throws the player back toward the side they came from. A negative boostSpeed turns the upward boost into a downward one. Both are odd but harmless, and a mapper who types them probably wants exactly that. A zero launchSpeedY gives a flat sideways throw, which is a legitimate choice. EntityData.Float falls back to the default when the key is missing, so older maps need no migration.

A worked example helps. Take a platform that is not upside down, on a map with no new keys. A player on the left during a negative spin is thrown at (390, -140) before and after the change. A player on the right is sent up at -400 with Speed.X scaled by 1.2 both times. Now take a map that sets launchSpeedX to 500, launchSpeedY to 200 and boostSpeed to 300. Today those keys are ignored and the player still gets (390, -140) or -400. With the new fields, the left-side player gets (500, -200) and the right-side player gets -300. On an upside-down platform with a positive spin, a player on the right is pushed down at 300 instead of 400. A player on the left is thrown at (500, -200) instead of (390, -140).

Beyond the constructor and the four branches, the comments above each branch quote the literal numbers and would become false. I reword them to name the options, with the old numbers given as defaults. The field declarations get short summaries in the same style as the existing ones. The map editor plugin probably needs matching fields to expose the options, but that lives outside this class and still has to be checked.

A test should pin down two things. First, an EntityData without the new keys yields 390, 140 and 400, which guards the backward compatibility. Second, custom values flow through with the correct sign in all four branches, especially the mirrored pairs. Those are the easiest places to drop a minus sign by accident.

@@ -55,11 +55,25 @@
         /// most once.
         /// </summary>
         private bool interacted = false;
+        /// <summary>
+        /// Speeds for a sideways throw in StLaunch, stored as magnitudes. The horizontal part is
+        /// signed by the branch that throws, and the vertical part is always applied upward.
+        /// </summary>
+        private float launchSpeedX;
+        private float launchSpeedY;
+        /// <summary>
+        /// Vertical speed, as a magnitude, for a player boosted upward, or pushed down when
+        /// upsideDown, in StNormal.
+        /// </summary>
+        private float boostSpeed;
         public SpinningPlatformHalfturn_Ver4(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             this.state = data.Bool("state", false);
             this.upsideDown = data.Bool("upsideDown", false);
             this.hueIgnoresInitState = data.Bool("hueIgnoresInitState", false);
+            this.launchSpeedX = data.Float("launchSpeedX", 390f);
+            this.launchSpeedY = data.Float("launchSpeedY", 140f);
+            this.boostSpeed = data.Float("boostSpeed", 400f);
             // Hues swap only when the platform starts on without hueIgnoresInitState, so it
             // starts in hueA; with the option, hueA is always the colour of state false.
             if (!this.state || this.hueIgnoresInitState)
@@ -147,23 +161,24 @@
                     // Not upside down: turning on spins positive, from 0 to pi, and turning off
                     // spins negative.
                     if (this.upsideDown == false) {
-                        // Negative spin: a player right of Position goes up at -400 in StNormal,
-                        // keeping 1.2 times their horizontal speed. A player on the left, or
-                        // exactly at Position, is thrown right in StLaunch at (390, -140).
+                        // Negative spin: a player right of Position goes up at -boostSpeed in
+                        // StNormal, keeping 1.2 times their horizontal speed. A player on the left,
+                        // or exactly at Position, is thrown right in StLaunch at (launchSpeedX,
+                        // -launchSpeedY), which is (390, -140) by default.
                         if (this.rotateSpeed < -0.3f)
                         {
                             if (player.Position.X > this.Position.X)
                             {
                                 player.StateMachine.State = Player.StNormal;
-                                player.Speed.Y = -400f;
+                                player.Speed.Y = -this.boostSpeed;
                                 player.Speed.X *= 1.2f;
                                 player.RefillDash();
                             }
                             else
                             {
                                 player.StateMachine.State = Player.StLaunch;
-                                player.Speed.Y = -140f;
-                                player.Speed.X = 390f;
+                                player.Speed.Y = -this.launchSpeedY;
+                                player.Speed.X = this.launchSpeedX;
                                 player.RefillDash();
                             }
                             // Marking the launch stops it from repeating on later frames of the
@@ -173,21 +188,22 @@
                             Audio.Play("event:/game/03_resort/door_wood_open", Position);
                         }
                         // Positive spin mirrors this. A player left of Position is boosted upward,
-                        // and one on the right or at Position is launched left at (-390, -140).
+                        // and one on the right or at Position is launched left at (-launchSpeedX,
+                        // -launchSpeedY).
                         if (this.rotateSpeed > 0.3f)
                         {
                             if (player.Position.X < this.Position.X)
                             {
                                 player.StateMachine.State = Player.StNormal;
-                                player.Speed.Y = -400f;
+                                player.Speed.Y = -this.boostSpeed;
                                 player.Speed.X *= 1.2f;
                                 player.RefillDash();
                             }
                             else
                             {
                                 player.StateMachine.State = Player.StLaunch;
-                                player.Speed.Y = -140f;
-                                player.Speed.X = -390f;
+                                player.Speed.Y = -this.launchSpeedY;
+                                player.Speed.X = -this.launchSpeedX;
                                 player.RefillDash();
                             }
                             interacted = true;
@@ -198,43 +214,44 @@
                     else
                     {
                         // Upside down, turning on spins negative toward minus pi. A player right
-                        // of Position is launched left at (-390, -140). One on the left or at
-                        // Position is pushed down at 400 in StNormal, and horizontal speed is
-                        // kept.
+                        // of Position is launched left at (-launchSpeedX, -launchSpeedY). One on
+                        // the left or at Position is pushed down at boostSpeed in StNormal, and
+                        // horizontal speed is kept.
                         if (this.rotateSpeed < -0.3f)
                         {
                             if (player.Position.X > this.Position.X)
                             {
                                 player.StateMachine.State = Player.StLaunch;
-                                player.Speed.Y = -140f;
-                                player.Speed.X = -390f;
+                                player.Speed.Y = -this.launchSpeedY;
+                                player.Speed.X = -this.launchSpeedX;
                                 player.RefillDash();
                             }
                             else
                             {
                                 player.StateMachine.State = Player.StNormal;
-                                player.Speed.Y = 400f;
+                                player.Speed.Y = this.boostSpeed;
                                 player.RefillDash();
                             }
                             interacted = true;
                             Celeste.Freeze(0.04f);
                             Audio.Play("event:/game/03_resort/door_wood_open", Position);
                         }
-                        // Positive spin: a player left of Position is launched right at (390,
-                        // -140), and one on the right or at Position is pushed down at 400.
+                        // Positive spin: a player left of Position is launched right at
+                        // (launchSpeedX, -launchSpeedY), and one on the right or at Position is
+                        // pushed down at boostSpeed.
                         if (this.rotateSpeed > 0.3f)
                         {
                             if (player.Position.X < this.Position.X)
                             {
                                 player.StateMachine.State = Player.StLaunch;
-                                player.Speed.Y = -140f;
-                                player.Speed.X = 390f;
+                                player.Speed.Y = -this.launchSpeedY;
+                                player.Speed.X = this.launchSpeedX;
                                 player.RefillDash();
                             }
                             else
                             {
                                 player.StateMachine.State = Player.StNormal;
-                                player.Speed.Y = 400f;
+                                player.Speed.Y = this.boostSpeed;
                                 player.RefillDash();
                             }
                             interacted = true;
